When a charge standard moves away from the formula mode to the standard, per-client or specified mode, saving it keeps the old formula text on the record. The leftover comes back the next time the standard is edited: choosing the formula mode again is accepted with the outdated formula, although nobody entered one. A saved standard should carry a formula only when its mode is formula, and standards already stored with a leftover should open without it. Formula standards must save as before, and a failed save must not cost the user the formula text.

The view model keeps one entity, EditedSettingDetail, from load to save. The constructor fetches it by id, and Save passes that same object to ChargeSettingDetail_Update together with the user's name. Nothing between those two points looks at whether the contents of the entity agree with each other. The money mode lives in decMoney, where -1, -2 and -3 are markers and every other value is a specified amount. The formula text lives separately in strFormulaSrc, so the two can drift apart.

The window is where they do drift. It writes the chosen mode into decMoney, and it sets decUnitPrice and intCountType to null for modes that do not need them, but it only ever assigns strFormulaSrc from the formula editor and never clears it. Its check for the formula mode is just that strFormulaSrc is not empty, so any leftover text satisfies it.

Take a standard loaded with decMoney -2 and strFormulaSrc "A*2". The user picks the specified mode and enters 80. Today Save sends decMoney 80 with strFormulaSrc still "A*2". With the change, blnMoneyType_Formula is false at that moment because decMoney is 80, so the formula is emptied first and the server receives 80 with an empty formula. If the mode stays at -2, "A*2" goes out untouched, exactly as now.

The second case is a record that already has the leftover, say decMoney 80 with "A*2". Cleaning only in Save does not help here: the user opens it, switches to formula, the window finds "A*2" and accepts it, and by the time Save runs decMoney is -2 and the text looks legitimate. So the same cleaning has to run right after loading as well. Then the entity starts with an empty formula, the window's existing check asks for a real one, and whatever the user types is kept. Loading alone writes nothing back, so merely opening a standard does not alter what is stored.

I put the rule in one private method called from both places, based on blnMoneyType_Formula. That flag reads decMoney on every call instead of remembering the loaded value, which is what I need: in the constructor it gives the loaded mode, in Save the mode the window has just written. The region title currently describes the flags as the mode at load time, which is only true until the window writes, and a later reader could take that as permission to freeze them. I reword the title and leave a remark on the flag, since Save now depends on the live reading.

Clearing in the window when a radio changes is the obvious alternative, but it is worse. Someone who clicks another mode by accident and clicks back would lose the text before saving anything. Doing it at Save means the decision is taken once, on the final mode. It also keeps the rule next to the code that already interprets decMoney.

Clearing before the server call brings one risk. If ChargeSettingDetail_Update throws, the record on the server is probably unchanged, while the entity in memory has lost its formula. The user may then return to the formula mode and find the text gone. So Save remembers the text beforehand, puts it back in a catch block and rethrows with a bare throw, so the caller gets the same exception as today. Should the server report failure through a return value, this would not notice it; the present call ignores any result too, and I leave that alone.

I use an empty string instead of null for the cleared value. The window treats both as no formula, and an empty string is the safer thing to hand to an update whose handling of null text I have not checked. A strFormulaSrc that is already null or empty is left as it is, so a standard that never had a formula is sent with the same value it was loaded with.

I deliberately stop at the formula. The period is a tempting companion, because the window does not insist on one in the per-client mode, but not being required is different from being meaningless, and a value chosen there may be intended. The unit price and count type are also left alone: a formula may well draw on them, and the window already decides when to null them. Widening the rule to those fields would change stored data on a guess.

A test needs a substitute for the server behind Gloabal.ApartmentServer. It should pin that 80, -1 and -3 with "A*2" each reach the update with an empty formula, and that -2 keeps "A*2". Loading 80 with "A*2" should expose an empty formula, while loading -2 should not. Loading 80, then setting "B*3" and -2 before saving, should send "B*3". Finally, loading -2 with "A*2", switching to 80 and making the update throw should let the exception through and leave "A*2" on the entity.

@@ -3,7 +3,9 @@
  * as the add screen, and decodes the standard's money mode from decMoney into four read-only flags
  * plus the specified amount as text. The flags read EditedSettingDetail directly and raise no
  * notifications, so the radios start from the loaded value while the window writes any change
- * straight into decMoney. Save sends the whole edited entity with the logged-in user's name.
+ * straight into decMoney, and Save sees the mode that was finally chosen. A formula belongs to the
+ * formula mode (-2) only: one left over from an earlier mode is dropped after loading and again
+ * before saving. Save sends the whole edited entity with the logged-in user's name.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +21,9 @@
         public VMEditChargeSettingDetail(int intChargeSettingDetailID)
         {
             EditedSettingDetail = Gloabal.ApartmentServer.ChargeSettingDetail_GetByID(intChargeSettingDetailID);
+            // A stored standard may still carry the formula of a mode it has left. Without this the
+            // window would accept that old text when the user switches to the formula mode.
+            ClearUnusedFormula();
             // Must follow the standard's load, because the parent id comes from it;
             // PeriodVisibility reads this parent.
             ParentEntityChargeSetting = Gloabal.ApartmentServer.ChargeSetting_GetByID(EditedSettingDetail.intChargeSettingID);
@@ -32,7 +37,8 @@
         public EntityChargeSetting ParentEntityChargeSetting { get; set; }
 
         /// <summary>
-        /// 正在修改的收费标准
+        /// 正在修改的收费标准. After loading, strFormulaSrc holds a formula only if decMoney is -2;
+        /// the window fills it when the user enters one.
         /// </summary>
         public EntityChargeSettingDetail EditedSettingDetail { get; set; }
 
@@ -57,7 +63,7 @@
             }
         }
 
-        #region the mode the standard had when loaded (the radios start from these)
+        #region the mode currently held in decMoney (the radios start from the loaded one)
         public bool blnMoneyType_Standard
         {
             get { return EditedSettingDetail.decMoney == -1; }
@@ -65,6 +71,8 @@
 
         public bool blnMoneyType_Formula
         {
+            // Must keep reading decMoney live: Save relies on it for the mode the window has
+            // just written, not the one that was loaded.
             get { return EditedSettingDetail.decMoney == -2; }
         }
 
@@ -91,11 +99,36 @@
         #endregion
 
         /// <summary>
-        /// 保存
+        /// 保存. A formula that the chosen mode does not use is not stored. If the update throws,
+        /// the entity gets its formula back and the exception goes on to the caller.
         /// </summary>
         public void Save()
         {
-            Gloabal.ApartmentServer.ChargeSettingDetail_Update(Gloabal.LoginUser.strRealName, EditedSettingDetail);
+            string strFormulaBeforeSave = EditedSettingDetail.strFormulaSrc;
+            ClearUnusedFormula();
+            try
+            {
+                Gloabal.ApartmentServer.ChargeSettingDetail_Update(Gloabal.LoginUser.strRealName, EditedSettingDetail);
+            }
+            catch
+            {
+                // The user may still return to the formula mode and save again with this text.
+                EditedSettingDetail.strFormulaSrc = strFormulaBeforeSave;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Empties the formula text unless decMoney says the standard is in the formula mode (-2).
+        /// The period, unit price and count type are left as they are.
+        /// </summary>
+        private void ClearUnusedFormula()
+        {
+            // A text that is already null or empty stays exactly as it was loaded.
+            if (!blnMoneyType_Formula && !string.IsNullOrEmpty(EditedSettingDetail.strFormulaSrc))
+            {
+                EditedSettingDetail.strFormulaSrc = string.Empty;
+            }
         }
     }
 }
